Code that holds a RenderTargetOptionsProperty value has no way to ask what kind of option it is. Options that shape the outline, options that change what is drawn, and options that only affect input or stacking all sit in one flat enumeration, so each consumer has to keep its own list. Please let callers ask, for any option, whether it describes the outline and whether changing it alters the drawn content of the target. Document the less obvious classifications on the options themselves. Existing members, their order and their values must stay as they are.

RenderTargetOptionsProperty is a flat enumeration. Each member has a summary comment and nothing else, so a value does not tell code what kind of option it is. The differences between the members are real, however. Cursor and IsHitTestVisible concern the mouse, SnapsToDevicePixels concerns how edges are rasterized, and ZIndex concerns which of several overlapping plot renderers lies on top.

Both kinds of option are in real use: PointAnnotation sets IsHitTestVisible to false, and RangeAnnotation binds StrokeDashArray to a property of its own. The first has no influence on the picture, while the second changes the dashes of an outline. A render target that reacts to both probably wants to treat them differently, for example by rebuilding a pen only for the second. Today that knowledge has to be written out wherever it is needed, and such copies drift apart as soon as one of them forgets a member.

Two questions cover this need. The first is whether an option describes the outline, because all such options end up in the pen that strokes a shape. The second is whether a change to the option alters the target's own drawn content. I answer them with two extension methods, IsOutlineOption and AffectsDrawing, in a static class next to the enumeration. An enum cannot carry methods itself, and an extension method still reads naturally on a value. The class is public because the enumeration is public, and anyone who handles the options has the same questions.

I considered a category enumeration with one value per group, but the groups overlap: every outline option also affects drawing, and so does Fill, which is not an outline option. A single category would force callers to combine values again, whereas two booleans answer directly. Attributes on the members would work too, but they need reflection for what is a fixed decision. I also rejected a range comparison from Stroke to StrokeThickness. It is shorter, but it would make the declaration order carry hidden meaning, and a member inserted in between would be misclassified silently. A switch that names each member avoids that.

Some concrete values show the result. For StrokeDashArray, both methods return true. For Fill, IsOutlineOption returns false and AffectsDrawing returns true. For IsHitTestVisible, both return false. Under the present code none of these three values offers an answer at all; a caller can only test it against members it already knows.

Two classifications need an explanation. SnapsToDevicePixels is neither a brush nor a pen setting, but its summary says that it controls whether a tighter image is produced where anti-aliasing is not desired, so the drawn result differs and AffectsDrawing returns true. ZIndex goes the other way. Changing it can alter what the user sees where plot renderers overlap, but the content of each target stays the same and only the stacking changes. I therefore return false for it, and its remark says that the overlapping targets still have to be composed again. Cursor and IsHitTestVisible get a short remark as well, so that the answer can be read at the member.

The default branches deserve care, because a member may be introduced later without anyone touching the switches. IsOutlineOption falls back to false. AffectsDrawing falls back to true, since an unnecessary redraw costs only time, whereas a skipped redraw leaves a stale picture on screen. A value outside the enumeration, such as one cast from 99, gets the same answers: false from the first method and true from the second. I do not throw for it, because a classification query should not become a new way for rendering to fail. The remark on the enumeration asks whoever introduces a member to classify it there too.

Compatibility is straightforward. No member is introduced, renamed or moved, so Cursor remains the first member with the value 0, and every numeric value is kept. The uses in the two annotation classes compile and behave as they do now, because nothing calls the new methods yet. It should still be checked that no other type in the same namespace has the name RenderTargetOptionsPropertyExtensions.

A test should go through every member returned by Enum.GetValues and compare both answers with an expected table, so that a later member without a decision fails the test. It should also pin the relation between the two methods: whenever IsOutlineOption returns true, AffectsDrawing must return true as well. Finally, it should assert that ZIndex, Cursor and IsHitTestVisible are the only members for which AffectsDrawing returns false, because that short list is where a mistake would leave an outdated picture.

@@ -5,12 +5,17 @@
 	/// <summary>
 	/// Represents the render target options.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="RenderTargetOptionsPropertyExtensions"/> to find out what an option influences.
+	/// A new member must be classified there as well.
+	/// </remarks>
 	public enum RenderTargetOptionsProperty
 	{
 		/// <summary>
 		/// Gets or sets the cursor that appears when the mouse is 
 		/// over a particular render target.
 		/// </summary>
+		/// <remarks>Concerns mouse input only; the drawn content does not depend on it.</remarks>
 		Cursor,
 
 		/// <summary>
@@ -21,6 +26,7 @@
 		/// <summary>
 		/// Gets or sets a value that declares whether a UIElement can be returned as a hit test from a hit test operation.
 		/// </summary>
+		/// <remarks>Concerns hit testing only; the drawn content does not depend on it.</remarks>
 		IsHitTestVisible,
 
 		/// <summary>
@@ -72,11 +78,62 @@
 		/// Gets or sets a value that determines whether rendering for this (Vector-based) render target should be done
 		/// with respect for creation of a tighter image where anti-aliasing is not desired (such as low-resolution devices).
 		/// </summary>
+		/// <remarks>Changes how edges are rasterized, so the drawn content depends on it.</remarks>
 		SnapsToDevicePixels,
 
 		/// <summary>
 		/// Gets or sets a value that can be used to determine the stacking order of plot renderers that overlap.
 		/// </summary>
+		/// <remarks>The drawn content does not depend on it, but overlapping targets must be composed again.</remarks>
 		ZIndex,
 	}
+
+	/// <summary>
+	/// Classifies render target options by what they influence.
+	/// </summary>
+	public static class RenderTargetOptionsPropertyExtensions
+	{
+		/// <summary>
+		/// Determines whether the option describes the outline of a shape, that is, the pen that strokes it.
+		/// </summary>
+		/// <param name="property">The option to classify.</param>
+		/// <returns>true if the option describes the outline; otherwise, false.</returns>
+		public static bool IsOutlineOption(this RenderTargetOptionsProperty property)
+		{
+			switch (property)
+			{
+				case RenderTargetOptionsProperty.Stroke:
+				case RenderTargetOptionsProperty.StrokeDashArray:
+				case RenderTargetOptionsProperty.StrokeDashCap:
+				case RenderTargetOptionsProperty.StrokeDashOffset:
+				case RenderTargetOptionsProperty.StrokeEndLineCap:
+				case RenderTargetOptionsProperty.StrokeLineJoin:
+				case RenderTargetOptionsProperty.StrokeMiterLimit:
+				case RenderTargetOptionsProperty.StrokeStartLineCap:
+				case RenderTargetOptionsProperty.StrokeThickness:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a change of the option alters the drawn content of the render target itself.
+		/// </summary>
+		/// <param name="property">The option to classify.</param>
+		/// <returns>false if the option concerns only input or stacking; otherwise, true.</returns>
+		public static bool AffectsDrawing(this RenderTargetOptionsProperty property)
+		{
+			switch (property)
+			{
+				case RenderTargetOptionsProperty.Cursor:
+				case RenderTargetOptionsProperty.IsHitTestVisible:
+				case RenderTargetOptionsProperty.ZIndex:
+					return false;
+				default:
+					// An unnecessary redraw is cheaper than a stale picture.
+					return true;
+			}
+		}
+	}
 }
